On steps with their own apply text, the remark box is filled in with "同意" in advance. If the user then returns the bill without typing a reason, the return can be recorded with "同意" as its advice, or with no advice at all. A return without a real reason should need the user's confirmation first, and the prefilled approval remark must never be sent as return advice.

The prefilled remark is meant for approving. When StepApplyText is set and txt_remark is empty, the box receives "同意". The return path, however, hands its advice to BaseAuditImpl.Audit with action code "R" without checking what it says. The picker's ComfirmMsg replaces the advice only when it is not blank. Otherwise the earlier value is kept, and that value presumably starts out as the text of the remark box. So a user who goes straight to return sends "agreed" as the reason for rejecting a bill, and on a step with no prefill sends an empty reason. In both cases the person who gets the bill back learns nothing about what to fix.

I want the check to sit after the picker block and just before the Audit call. At that point advice has its final value, whether it came from the picker or from the remark box, so one check covers both routes. Checking before the picker would nag users who are about to type their reason there. Dropping the prefill altogether would also solve the return case, but it would take away a convenience that is right for approving. I prefer a confirmation to a hard refusal, because returning without a reason is possible today and some steps probably rely on it.

The approval text becomes a constant, DefaultAuditRemark, so that the prefill and the check cannot drift apart. ConfirmReturnReason lets any other non-blank advice through untouched. For blank advice or the default text it asks a Yes/No question. Anything but Yes stops the return and moves the focus to the remark box with its text selected, so typing replaces the prefilled word. Yes lets the return go ahead with an empty string as advice.

With advice "同意", the present code passes "同意" to Audit alongside "R". With the check, the user is asked first, and Yes passes "". With "缺少发票" nothing changes: no question appears and the same text is passed. The comparison is with the whole trimmed text, so "同意，但金额有误" counts as a real reason, while " 同意 " does not. A user who deliberately types just "同意" as a return reason is also asked, which I accept, since that word explains nothing on a return. Advice made only of spaces becomes an empty string after Yes.

Declining after the picker has been used means choosing the step again on the next attempt. That is a small cost, and no Audit call has been made by then. Tests should pin down that declining makes no Audit call and leaves the dialog open, that Yes sends an empty advice with the chosen step code still passed along, and that a typed reason goes through without a question. The prefill itself should still put "同意" in an empty box.

@@ -198,11 +198,37 @@
             // A default remark is filled in only when the step has its own apply text and the
             // remark box is still empty.
             if (!string.IsNullOrEmpty(AccditModelObj.StepApplyText) && string.IsNullOrEmpty(txt_remark.Text))
-                txt_remark.Text = "同意";
+                txt_remark.Text = DefaultAuditRemark;
         }
         #endregion
 
         #region 审核、返退、结案
+        /// <summary>
+        /// Remark filled in for the user on steps with their own apply text. It speaks for an
+        /// audit only and does not count as a reason for a return.
+        /// </summary>
+        private const string DefaultAuditRemark = "同意";
+
+        /// <summary>
+        /// 返退前检查原因：未填写或仍为默认审核意见时需用户确认
+        /// </summary>
+        /// <returns>false when the user chooses not to return the bill</returns>
+        private bool ConfirmReturnReason(ref string advice)
+        {
+            if (!string.IsNullOrWhiteSpace(advice) && advice.Trim() != DefaultAuditRemark)
+                return true;
+            if (MessageUtil.Show("未填写返退原因，确定要返退吗？", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                // The text is selected so that typing a reason replaces the default remark.
+                txt_remark.Focus();
+                txt_remark.SelectAll();
+                return false;
+            }
+            // The default audit remark must not be recorded as the advice of a return.
+            advice = "";
+            return true;
+        }
+
         private void btnAudit_Click(object sender, EventArgs e)
         {
             try
@@ -258,6 +284,9 @@
                     advice = string.IsNullOrWhiteSpace(backSelect.ComfirmMsg) ? advice : backSelect.ComfirmMsg;
                     selectStepCode = backSelect.SelectStepCode;
                 }
+                // Checked after the picker, because its confirmation text may supply the reason.
+                if (!ConfirmReturnReason(ref advice))
+                    return;
                 // Return uses action code "R" and passes the chosen step code, or -1 when no
                 // picker was shown.
                 string result = BaseAuditImpl.Audit(SysModel, SysModel.StepCode, SysModel.PrimaryValue, "", BillComModelObj.ProcedureName, "R", "", advice, "", "", true, selectStepCode);
